Adding a node to another node's Children links only one way today. The child's Parent stays unset and the owner's HasChild stays false unless the caller sets both by hand, so a hand-built tree gives wrong answers from check propagation and from the checked-leaf lookup.

Parent and HasChild should follow Children whenever nodes are added, removed, replaced or cleared, or the whole collection is swapped. A node moved elsewhere keeps its new parent. Callers may still set HasChild themselves before any children exist. Level and IsChecked stay the caller's responsibility.

The node already has the right hook for this and does nothing with it. The constructor assigns an empty collection to Children and subscribes Children_CollectionChanged to it, but the body of that handler is blank. Every add, remove or clear therefore reaches the node and is dropped there. The links between parent and child are only as good as the care of whoever builds the tree.

What that costs follows from how the class describes itself. The header says CheckTreeNode pushes IsChecked to descendants and recomputes each ancestor, and that GetCheckNodes relies on HasChild rather than on Children. The comment in GetCheckNodes repeats it: a node whose children exist but whose HasChild is false counts as a leaf. So a caller who only fills Children gets a tree that looks right in a bound view and answers wrongly when asked about checks.

Take a root and a child a, both freshly constructed, and call root.Children.Add(a). Under the present lines the blank handler runs, a.Parent is still null and root.HasChild is still false. If root and a are then both checked, GetCheckNodes on root treats root as a leaf and returns root, not a. With the new handler the same call leaves a.Parent equal to root and root.HasChild true, so the lookup goes down to a.

There is a second hole in the Children setter. It stores the new collection and raises the notification, but the subscription made in the constructor stays on the first collection. If someone assigns a filled collection, later changes to it never reach the node, and changes to the discarded one still do. While the handler is blank this is harmless. Once the handler does work it would be a real bug, so the subscription has to move into the setter, and the constructor then gets it simply by assigning Children.

I could instead add a method for attaching a child and ask callers to use it. That leaves Children.Add in place as a public way to get it wrong, and the tree builder already uses exactly that call: it sets parent.HasChild to true and calls parent.Children.Add(child). Hooking the collection covers those callers with no change on their side. The builder sets the same flag value that the handler would set, so the two agree.

Another option is to compute HasChild from Children.Count and drop the stored flag. I don't want that, because callers assign HasChild, and a flag set before the children are loaded is a normal way to get an expander in a tree view. The flag stays settable. The handler raises it when a child arrives, and lowers it only when a child it had linked goes away and none are left.

That last condition matters for Clear. Calling Clear on an already empty collection still raises a Reset. If Reset simply copied the count into the flag, a node marked HasChild = true ahead of loading would lose the mark on a harmless Clear. With the new lines nothing has been linked at that point, so nothing is unlinked and the flag stays true. With one linked child, the same Clear sets that child's Parent to null and HasChild to false.

Reset has one more difficulty: its event arguments do not say which items were dropped. The node therefore has to remember which children it has linked, and a HashSet of nodes does that cheaply. On Reset, and on assignment of a different collection, I take a snapshot of that set, link whatever is in the collection now, and then unlink those from the snapshot that are no longer present. Assigning null to Children goes through the same path and just unlinks everything.

I considered running that full comparison on every change, since it would make the handler a single call. But adding n children one at a time would then rescan the collection n times, and a category node can be wide. Using NewItems and OldItems keeps an add proportional to what was added. A removal does one Contains, which costs about as much as the search that Remove performs anyway.

Moving a node between parents needs care about order. If the node is removed from a and then added to b, Parent goes to null and then to b. If it is added to b first, Parent becomes b at once, and the later removal from a must not wipe it. Hence the test that the node's Parent is still this one before it is cleared. The collection is the authority here: adding a node overwrites a Parent that pointed somewhere else, which is what a caller who moves a node expects.

A few smaller cases shape the helpers. Replacing an only child links the newcomer before releasing the old one, so HasChild does not flicker to false and back for bound views. If the same node sits in the collection twice and one occurrence is removed, the Contains check keeps it linked. A null entry is skipped, because the collection accepts one today and adding it should not start to throw. A Move only changes order, so it does nothing.

The order of notifications works out well too. The node subscribes to a new collection, and fixes the links, before it raises the change for Children. A view that hooks the collection in response to that notification comes after the node's own handler, so it should find Parent already set when it hears about a new item. The child's Parent and the owner's HasChild now raise their own notifications on an add, which bound views probably welcome.

I leave Level alone, since the builder compares child.Level with an expand level of its own and I would be guessing at the numbering base. I also do not recompute IsChecked when children come and go: an unchecked child loaded under a checked parent would silently uncheck that parent. CheckTreeNode remains the explicit step. Callers that build trees by hand and read GetCheckNodes will see its results change where they never set the flag. The view model that creates its own root node and calls GetCheckNodes on a tree root is worth checking for that, though it probably sets the flag already.

Tests should pin the add and remove pair, with Parent and HasChild checked after each. They should also cover Clear with linked children, Clear on an empty node whose HasChild was set by hand, and assignment of a filled collection followed by an add to the new one and to the old one. Moving a node in both orders, and replacing an only child while counting HasChild notifications, guard the less obvious branches. A last test builds the root and a tree from above purely through Children.Add, checks both nodes and expects GetCheckNodes to return only a.

@@ -4,13 +4,16 @@
  * offers lookups for the selected node, a node by value, all leaves and checked leaves. It also
  * keeps tri-state check boxes consistent: CheckTreeNode pushes a node's IsChecked down to every
  * descendant, then recomputes each ancestor as checked, unchecked or partial (null). HasChild is a
- * separate flag, set for example by TreeHelper.BuildTree, and GetCheckNodes relies on it rather
- * than on Children.
+ * separate flag, and GetCheckNodes relies on it rather than on Children. Any change to Children
+ * brings the Parent of the affected nodes and this node's HasChild into step; callers such as
+ * TreeHelper.BuildTree may still set the flag themselves. Level and IsChecked are not touched by
+ * changes to Children.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using BriviVik.Modules.Entities;
@@ -34,9 +37,8 @@
         public TreeNode(T data)
         {
             Item = data;
+            // The Children setter also subscribes to the collection's changes.
             Children = new ObservableCollection<TreeNode<T>>();
-
-            Children.CollectionChanged += Children_CollectionChanged;
         }
         /// <summary>
         /// 树节点层级
@@ -111,6 +113,10 @@
 
 
 
+        /// <summary>
+        /// Raised when a child is added and lowered when the last one goes away. It can also be set
+        /// by hand, for example to mark a node whose children are not loaded yet.
+        /// </summary>
         bool _hasChild;
 
         public bool HasChild
@@ -197,14 +203,109 @@
                     return;
                 }
 
+                if (children != null)
+                {
+                    children.CollectionChanged -= Children_CollectionChanged;
+                }
+
                 children = value;
+
+                if (children != null)
+                {
+                    children.CollectionChanged += Children_CollectionChanged;
+                }
+
+                RelinkChildren();
                 RaisePropertyChanged("Children");
             }
         }
 
-        void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-
+        /// <summary>
+        /// Children this node has linked to itself. Needed because a Reset does not tell which
+        /// nodes were dropped.
+        /// </summary>
+        readonly HashSet<TreeNode<T>> linkedChildren = new HashSet<TreeNode<T>>();
+
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changed.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RelinkChildren();
+                    break;
+                default:
+                    // New nodes come first, so replacing an only child does not toggle HasChild.
+                    if (e.NewItems != null)
+                    {
+                        LinkChildren(e.NewItems);
+                    }
+                    if (e.OldItems != null)
+                    {
+                        UnlinkChildren(e.OldItems);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Links everything Children holds now and releases the nodes it no longer holds.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            List<TreeNode<T>> oldNodes = linkedChildren.ToList();
+            if (children != null)
+            {
+                LinkChildren(children);
+            }
+            UnlinkChildren(oldNodes);
+        }
+
+        private void LinkChildren(IEnumerable nodes)
+        {
+            foreach (TreeNode<T> node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                linkedChildren.Add(node);
+                node.Parent = this;
+            }
+            if (linkedChildren.Count > 0)
+            {
+                HasChild = true;
+            }
+        }
+
+        private void UnlinkChildren(IEnumerable nodes)
+        {
+            bool unlinked = false;
+            foreach (TreeNode<T> node in nodes)
+            {
+                // The same node may still sit at another index.
+                if (node == null || (children != null && children.Contains(node)))
+                {
+                    continue;
+                }
+                if (!linkedChildren.Remove(node))
+                {
+                    continue;
+                }
+                unlinked = true;
+                // A node already added to another parent keeps that parent.
+                if (node.Parent == this)
+                {
+                    node.Parent = null;
+                }
+            }
+            // Without a released node the flag is left alone, since a caller may have set it.
+            if (unlinked && linkedChildren.Count == 0)
+            {
+                HasChild = false;
+            }
         }
 
         /// <summary>
@@ -291,8 +392,9 @@
         public IEnumerable<TreeNode<T>> GetCheckNodes()
         {
             // Only nodes with IsChecked true and HasChild false are collected; partial (null) and
-            // unchecked nodes are skipped. Descent depends on HasChild, so a node whose children
-            // exist but whose HasChild is false is treated as a leaf.
+            // unchecked nodes are skipped. Descent depends on HasChild, which adding a child
+            // raises; only a node whose flag was cleared by hand afterwards is treated as a leaf
+            // although it has children.
             List<TreeNode<T>> Items = new List<TreeNode<T>>();
 
             if (IsChecked.HasValue)
